The simulator tests share one host and are meant to leave its aircraft as they found it, but they don't all do so. The fuel test writes new tank quantities and never puts the old ones back. The restore test and the ramp parking test clean up only if every earlier check passes, so one failure can disturb the tests after it.

Every test should return what it changed even when it fails. A test that leaves the shared aircraft altered should itself be reported as failing. Refused ramp requests should also be shown to add no traffic near the user. All existing checks stay.

The opening comment states the contract: a test that changes the host's state puts it back, so the tests that follow still find the sim up and the aircraft unchanged. The bodies below it honour that to different degrees. The quit test does it properly, setting SimHost.Running back to true in a finally block. The fuel test doesn't do it at all, and the restore test and the ramp parking test do it only on the happy path.

The fuel test is the clearest breach. It reads the tanks into before, asks for 120, 400 and 50 gallons, checks that they read back as 120, 300 and 50 with a total of 470, and stops. Nothing writes before.QuantityGal back. If the tanks held, say, 200, 200 and 100 gallons at the start, the host is left with 470 gallons instead of 500 after a test that passed. The value needed for the repair is already in hand and simply goes unused.

The restore test does put things back, but its second Restore and second toggle come after a wait that can fail. If the sample never shows heading 90 with 10 gallons in the center tank and the seatbelt switch flipped, the wait throws and the undoing never runs. Whatever part of the change did arrive then stays on the shared aircraft. Its closing wait also compares only heading and seatbelt switch, although the test changed center fuel as well, so fuel that failed to come back would go unnoticed there.

The ramp parking test has the same shape. Once ParkAsync has returned an object id, three assertions stand between that point and ramp.Remove(id). If the latitude, the height above ground or the traffic list is wrong, the parked aircraft isn't removed by the test. Closing the connection may clear it away, but that depends on the link and the host, and the test shouldn't lean on it.

The first half of the work is therefore to give these three tests the same finally treatment the quit test already has. In the fuel test the write and its assertions go inside a try, and the finally writes the original quantities back. I pass them as a spread collection expression, because the existing call already hands SetFuelTanks a collection expression and this keeps me independent of the exact parameter type. After the block I read the tanks once more and compare them with before, so the cleanup is itself checked.

That comparison sits after the finally and not inside it on purpose. An assertion that throws inside a finally replaces the exception already on its way out, and the original failure is the one worth reading. With the check outside, a failing body reports its own error, and the read-back is only reached when the body succeeded. The restore and ramp tests get the same order: undo in the finally, wait for the result afterwards.

The toggle needs a little care because it's relative, not absolute. I send the first Restore and the first toggle before entering the try, so the finally is reached only once a toggle has gone out, and the second one evens it out. If the first toggle were inside the try and the Restore ahead of it threw, the finally would flip a switch nobody had touched. A toggle that gets lost on its way to the sim would still leave the switch wrong, and no local ordering can cure that.

That residual case, and the way the fuel leak could sit there while the test passed, is why finally blocks alone aren't enough. The contract lives in a comment, and nothing enforces it. xUnit builds the test class anew for each test and disposes it afterwards, so a constructor and Dispose are a natural place to look at the aircraft before and after. Under today's fuel test with the 200, 200 and 100 example, such a check would see the left tank at 120 where it found 200 and fail that very test.

I considered having Dispose repair the aircraft centrally instead. It would be shorter, but it would hide which test is careless, and it would have to know how to undo everything any test might do. A check that only observes keeps responsibility with the test that made the change. Because each constructor takes a fresh look, one test's leftovers become the next test's starting point, so the blame stays with the culprit and doesn't cascade.

Both looks go through links of their own. The test's own link may be disconnected by then, as in the quit test, or may never have been started. A fresh manager also sees what the next test would see. For the quit test this adds something useful: Dispose can only get a sample if the host really accepts connections again after Running is set back, so the comment there should mention that the check relies on it too.

The comparison covers title, ground state, parking brake, heading, the three tank quantities and the seatbelt switch, which are the values these tests touch or assert. I don't compare whole samples, since a sample probably also carries something that moves with time. Each value gets its own wait, so the failing line names the value that differs, and a write still on its way to the sim has time to land. The earlier sample is kept in a closure, so the class needs only one Action field.

The refused ramp test changes nothing when it behaves, but that is worth pinning as well. At present it checks the returned reason and the missing object id. A refusal that reported CREATE_OBJECT_FAILED while still leaving an aircraft behind would pass. I take the traffic count before the two requests and compare it afterwards. I compare with the earlier count and don't demand zero, because the claim is that these requests add nothing. The query uses the same 500 as the parking test and looks around the user, so an aircraft appearing far away would escape it. That limit belongs in the comment.

The cost is two extra short-lived links for each test, each waiting for a first sample. With the default sampling interval that should be small, though I would still check the running time of the class. If the host is down when a test begins, the constructor fails instead of the body, which is an honest report of the same problem.

The finally blocks are best tried by making one assertion in each changed body wrong for a moment: the body's own failure should be reported and the tests that run next should still pass. Taking out the fuel write-back with its closing comparison should turn the fuel test red through Dispose, provided the starting quantities differ from 120, 300 and 50. The opening comment and the class summary need to say that the hand-back is now enforced as well as promised.

@@ -3,7 +3,9 @@
  * process-wide host whose aircraft and running flag every test shares. Each test builds its own
  * SimConnectManager or RampSimConnection and starts it. It then polls with Until for the
  * connection or a first sample before asserting. A test that changes the host's state puts it
- * back, so the tests that follow still find the sim up and the aircraft unchanged.
+ * back in a finally block, so the tests that follow still find the sim up and the aircraft
+ * unchanged, even after a failure. The constructor and Dispose look at the aircraft before and
+ * after every test through links of their own, and fail the test that left it altered.
  */
 using BelveRo.Core.Tracking;
 using BelveRo.Sim.Ramp;
@@ -15,13 +17,52 @@
 
 /// <summary>
 /// The simulator link against the SimConnect stand-in, whose host keeps one parked aircraft. One class, so
-/// the tests that share the host run one after another (with the links' tests, in one collection).
+/// the tests that share the host run one after another (with the links' tests, in one collection). Each
+/// test has to hand the aircraft back as it found it, which Dispose checks.
 /// </summary>
 [Collection(SimTests.Host)]
-public sealed class SimTests
+public sealed class SimTests : IDisposable
 {
     /// <summary>The collection of every test that reaches the stand-in's one host.</summary>
     public const string Host = "SimHost";
+
+    /// <summary>Compares the shared aircraft with the one the constructor saw.</summary>
+    readonly Action _sameAircraft;
+
+    /// <summary>
+    /// Runs before every test, since xUnit builds the class anew for each one. Takes a sample of the
+    /// shared aircraft through a link of its own and keeps it for the comparison in Dispose.
+    /// </summary>
+    public SimTests()
+    {
+        using var before = Manager();
+        before.Start();
+        Until(() => before.LatestSample is not null);
+        var found = before.LatestSample!;
+        _sameAircraft = () =>
+        {
+            // A fresh link, because the test may have closed its own, and because this is how the
+            // next test will see the host.
+            using var after = Manager();
+            after.Start();
+            Until(() => after.LatestSample is not null);
+            // One wait for each value, so the line that fails names the value left altered.
+            Until(() => after.LatestSample!.AircraftTitle == found.AircraftTitle);
+            Until(() => after.LatestSample!.OnGround == found.OnGround);
+            Until(() => after.LatestSample!.ParkingBrakeSet == found.ParkingBrakeSet);
+            Until(() => after.LatestSample!.HeadingTrueDeg == found.HeadingTrueDeg);
+            Until(() => after.LatestSample!.FuelLeftMainGal == found.FuelLeftMainGal);
+            Until(() => after.LatestSample!.FuelRightMainGal == found.FuelRightMainGal);
+            Until(() => after.LatestSample!.FuelCenterGal == found.FuelCenterGal);
+            Until(() => after.LatestSample!.SeatbeltSwitchOn == found.SeatbeltSwitchOn);
+        };
+    }
+
+    /// <summary>
+    /// Runs after every test and fails it when the shared aircraft is not as it was. It only looks:
+    /// putting things back stays with the test that changed them.
+    /// </summary>
+    public void Dispose() => _sameAircraft();
 
     /// <summary>
     /// Sets both the normal and the fast sample interval to sampleMs, so the test gets one polling
@@ -69,7 +110,7 @@
         finally
         {
             // Puts the shared host's running flag back even when an assertion fails, so later
-            // tests in the collection can connect.
+            // tests in the collection can connect, and so can the check in Dispose.
             SimHost.Running = true;
         }
     }
@@ -86,12 +127,22 @@
         var before = await sim.ReadFuelTanksAsync(CancellationToken.None);
         Assert.Equal([300, 300, 200, 0, 0, 0, 0], before.CapacityGal);
 
-        // The second tank is asked for 400 gallons but holds 300, so it reads back capped: 120 +
-        // 300 + 50 = 470.
-        sim.SetFuelTanks([120, 400, 50, 0, 0, 0, 0]);
-        var after = await sim.ReadFuelTanksAsync(CancellationToken.None);
-        Assert.Equal([120, 300, 50, 0, 0, 0, 0], after.QuantityGal);
-        Assert.Equal(470, after.TotalGal);
+        try
+        {
+            // The second tank is asked for 400 gallons but holds 300, so it reads back capped: 120 +
+            // 300 + 50 = 470.
+            sim.SetFuelTanks([120, 400, 50, 0, 0, 0, 0]);
+            var after = await sim.ReadFuelTanksAsync(CancellationToken.None);
+            Assert.Equal([120, 300, 50, 0, 0, 0, 0], after.QuantityGal);
+            Assert.Equal(470, after.TotalGal);
+        }
+        finally
+        {
+            sim.SetFuelTanks([.. before.QuantityGal]);
+        }
+        // Checked outside the finally, where a failure would hide the one that came first.
+        var back = await sim.ReadFuelTanksAsync(CancellationToken.None);
+        Assert.Equal(before.QuantityGal, back.QuantityGal);
     }
 
     [Fact]
@@ -103,14 +154,25 @@
         var at = sim.LatestSample!;
 
         // Heading, center fuel and the seatbelt switch change together, and the wait needs a
-        // sample showing all three. The second Restore and toggle return the shared aircraft to
-        // the state the test found it in.
+        // sample showing all three. Both calls stand before the try, so the finally never toggles
+        // a sign that was not toggled here first.
         sim.Restore(at with { HeadingTrueDeg = 90, FuelCenterGal = 10 });
         sim.ToggleSeatbeltSign();
-        Until(() => sim.LatestSample is { HeadingTrueDeg: 90, FuelCenterGal: 10 } now && now.SeatbeltSwitchOn != at.SeatbeltSwitchOn);
-        sim.Restore(at);
-        sim.ToggleSeatbeltSign();
-        Until(() => sim.LatestSample is { } back && back.HeadingTrueDeg == at.HeadingTrueDeg && back.SeatbeltSwitchOn == at.SeatbeltSwitchOn);
+        try
+        {
+            Until(() => sim.LatestSample is { HeadingTrueDeg: 90, FuelCenterGal: 10 } now && now.SeatbeltSwitchOn != at.SeatbeltSwitchOn);
+        }
+        finally
+        {
+            // The second Restore and toggle return the shared aircraft to the state the test found
+            // it in, also when the change never showed in a sample.
+            sim.Restore(at);
+            sim.ToggleSeatbeltSign();
+        }
+        Until(() => sim.LatestSample is { } back
+            && back.HeadingTrueDeg == at.HeadingTrueDeg
+            && back.FuelCenterGal == at.FuelCenterGal
+            && back.SeatbeltSwitchOn == at.SeatbeltSwitchOn);
     }
 
     [Fact]
@@ -157,12 +219,18 @@
         // the traffic list must hold just that position.
         var parked = await ramp.ParkAsync(jet.Title, "", "HB-SIM", user.Latitude + 0.001, user.Longitude, 90, ct);
         var id = parked.ObjectId!.Value;
-        var at = (await ramp.WhereAsync(id, ct))!;
-        Assert.Equal(user.Latitude + 0.001, at.Latitude, 9);
-        Assert.Equal(0, at.AboveGroundFt);
-        Assert.Equal([[user.Latitude + 0.001, user.Longitude]], await ramp.TrafficAsync(500, ct));
-
-        ramp.Remove(id);
+        try
+        {
+            var at = (await ramp.WhereAsync(id, ct))!;
+            Assert.Equal(user.Latitude + 0.001, at.Latitude, 9);
+            Assert.Equal(0, at.AboveGroundFt);
+            Assert.Equal([[user.Latitude + 0.001, user.Longitude]], await ramp.TrafficAsync(500, ct));
+        }
+        finally
+        {
+            // Removed even when an assertion fails, so no parked aircraft stays in the traffic.
+            ramp.Remove(id);
+        }
         // Remove is not awaited, so the test polls the traffic list until it is empty.
         Until(() => ramp.TrafficAsync(500, ct).Result.Count == 0);
     }
@@ -173,6 +241,8 @@
         using var ramp = new RampSimConnection(NullLogger<RampSimConnection>.Instance);
         ramp.Start();
         Until(() => ramp.Connected);
+
+        var trafficBefore = (await ramp.TrafficAsync(500, CancellationToken.None)).Count;
 
         // The host refuses this creation, so the result has no object id and carries the sim's
         // reason text.
@@ -180,6 +250,9 @@
         Assert.Equal(new RampCreated(null, "CREATE_OBJECT_FAILED"), made);
         // A refused placement likewise settles without an object id.
         Assert.Null((await ramp.PlaceAsync("", 47, 8, 0, CancellationToken.None)).ObjectId);
+        // Neither refusal may leave an aircraft behind. The query looks around the user only, so
+        // this does not cover one that appears far away.
+        Assert.Equal(trafficBefore, (await ramp.TrafficAsync(500, CancellationToken.None)).Count);
     }
 
     [Fact]
